The debugger test in PipelineJobTests carries most of its plumbing in its own body: an event buffer, a background listener, a timeout, a matching helper and long-winded debug commands, so the stepping and breakpoint story is hard to follow. The listener is also told to stop only on the last line, so a failed assertion leaves it waiting. Job grain and serializer lookups are repeated across the tests too. Tidy this up so each test reads as the scenario it checks, and the listener stops however the debugger test ends. Every existing check must stay as strict as it is now.

The debugger test mixes two things. One is the scenario: step into the forward operator, set a breakpoint on the log operator, continue, look at the hit and its call frame, continue again. The other is the machinery that lets a test act as a debugger at all: a channel, a cancellation source, a broadcast stream, a background pump, a local matching function and a loop that waits for the subscription. The machinery comes first and takes up far more lines than the first step it exists to serve.

The commands add noise of their own. Step, Continue and SaveState are each sent by constructing a PipelineDebugCommand with Guid.Empty as its second argument, and only Set passes a real operator id. Reading the test, I have to check each of those lines to see which one targets something.

There is also a real weakness in how the pump ends. The cancellation source is declared with using, and stop.Cancel() is the final statement of the test. If everything passes, the token is cancelled and the await foreach can finish. If any assertion before it throws, the method leaves through the using, which disposes the source without cancelling it.

Disposing a CancellationTokenSource is not the same as cancelling it. Dispose also releases the timer behind the 60-second timeout, so after a failed assertion the token never fires, neither at once nor when the 60 seconds are up. The comment beside stop.Cancel() suggests that the timeout is the fallback, but on the failing path that fallback is gone. The pump then probably stays subscribed for as long as the shared cluster lives, which is an unhelpful leftover just when somebody is looking into a failure.

Both problems point to the same answer: the channel, the token source and the pump belong to one object with a lifetime. I make that a private nested class, DebugSession, that implements IDisposable. Its Dispose cancels first and disposes second, the same order the passing path follows today. With using var debugger in the test, that order applies to every exit, and the explicit cancel at the end has no work left to do.

I consider wrapping the present body in try and finally instead. That would fix the leak, but it would indent the whole scenario and leave the plumbing where it is. More local functions would shorten the commands, yet the channel and token would still be loose variables that the test has to look after. The nested class deals with both, and it stays private because no other test in this class has a debug run to talk to.

The session needs some way to send commands to the running job. I hand it a Func<PipelineDebugCommand, Task> rather than the job object, so the class depends only on the one operation it uses. At the call site this is a small async lambda that awaits job.DebugCommandAsync(command). Awaiting inside the lambda means an exception from a command still reaches the test at the line that sent it.

SendAsync takes the command id and an optional operator id that defaults to Guid.Empty. For the step, the present line builds PipelineDebugCommand(PipelineDebugCommandId.Step, Guid.Empty); debugger.SendAsync(PipelineDebugCommandId.Step) builds exactly that value. For the breakpoint, SendAsync(PipelineDebugCommandId.Set, log) passes log through just as the present line does. The job receives the same commands in the same order, and the one that names an operator now stands out.

Subscribing and waiting for the subscription become one method, SubscribeAsync. It starts the pump and then sends SaveState every 100 milliseconds until an event can be peeked. Keeping the two together matters, because a step sent before the subscription is in place could publish a hit that nobody buffers. The peek leaves that first event in the channel, as it does now, and NextAsync discards it later if it does not match.

NextAsync keeps its semantics exactly: it reads events one by one, drops those of another type or those that fail the predicate, and is bounded by the 60-second token. Suppose the buffer holds a snapshot followed by a PipelineBreakpointHit whose SinkId is forward. Today the call for the step drops the snapshot and returns the hit, and it does the same through the session. If no match ever comes, ReadAsync is cancelled and the test fails, again as now.

The failing path is where the outcome differs. Say the step's hit arrives with a SourceId other than the literal's, so the tuple assertion throws. Under the present lines stop.Cancel() is skipped, the source is disposed and the pump's token stays uncancelled for good. Under the new ones the same assertion throws the same exception, and on the way out Dispose cancels the token, so the enumeration is asked to end immediately. On a passing run the cancellation comes right after the last alert assertion, which is where it happens today.

One small timing detail shifts: the 60 seconds now start when the session is constructed, after the job id has been fetched, instead of just before. That only moves the start by the length of one GetAsync call. The subscription loop itself has no limit of its own today, and I leave that alone, since giving it one is a separate decision about how the test should fail.

The remaining repetition is simple lookup code. Three tests spell out cluster.Grains.GetGrain<IPipelineJobGrain>(job.Id), and two places resolve the Serializer from the client's service provider. I add a JobGrain method and a Serializer property next to Supervisor, which already sets the pattern of naming such a lookup once. The property shares its name with its type, which C# resolves without trouble here because the type argument of GetRequiredService can only mean the type. In the event stream test this also shortens the condition that picks out status changes, while its pattern match stays as it is.

No new test is called for, because the tests themselves are the subject. What has to hold is that every assertion survives with the same expected values: the empty breakpoint id on the step, the source and sink of the hit, the 7 in the call frame, the Running status with no alerts while paused, and the single alert "7" at the end. I keep all of these lines in the test body, since the session is there to carry events and should not judge them. To check the disposal by hand, it is enough to break one of those assertions temporarily and see that the pump's loop ends.

@@ -34,6 +34,16 @@
     private IPipelineSupervisorGrain Supervisor => cluster.Grains.GetGrain<IPipelineSupervisorGrain>(Guid.Empty);
 
     /// <summary>
+    /// The client's serializer, which reads the events that the broadcast streams carry.
+    /// </summary>
+    private Serializer Serializer => cluster.Client.ServiceProvider.GetRequiredService<Serializer>();
+
+    /// <summary>
+    /// The grain that runs the job with the given id.
+    /// </summary>
+    private IPipelineJobGrain JobGrain(Guid jobId) => cluster.Grains.GetGrain<IPipelineJobGrain>(jobId);
+
+    /// <summary>
     /// Flat configuration keys with ":" paths, which bind to the first element of the operator's
     /// Columns list: one Int32 column named "value" that holds the given text.
     /// </summary>
@@ -64,7 +74,7 @@
         Assert.Equal((PipelineAlertSeverity.Warning, "value is 42"), (alert.Severity, alert.Message));
 
         // The maintenance calls drop what is older than the cutoff.
-        var jobGrain = cluster.Grains.GetGrain<IPipelineJobGrain>(job.Id);
+        var jobGrain = JobGrain(job.Id);
         // A cutoff one day in the past is older than the alert just raised, so the alert stays;
         // the cutoff one minute ahead is newer, so the second call removes it.
         await Supervisor.DeleteJobAlertsAsync(DateTime.UtcNow.AddDays(-1));
@@ -98,7 +108,7 @@
         var alert = Assert.Single(alerts);
         // The error alert carries the id of the job it was raised in.
         Assert.Equal((PipelineAlertSeverity.Error, job.Id), (alert.Severity, alert.JobId));
-        var summary = (await cluster.Grains.GetGrain<IPipelineJobGrain>(job.Id).GetAsync()).AlertSummary;
+        var summary = (await JobGrain(job.Id).GetAsync()).AlertSummary;
         // AlertSummary counts alerts by severity; the failure shows up as exactly one Error.
         Assert.Equal(1, summary[PipelineAlertSeverity.Error].Count);
     }
@@ -112,7 +122,7 @@
         // The job is written straight to the repository, bypassing the supervisor, so the grain's
         // ExecuteAsync is the first thing to look for the pipeline.
         await cluster.Services.GetRequiredService<Fusion.Service.Persistence.IPipelineJobRepository>().AddAsync(job);
-        var grain = cluster.Grains.GetGrain<IPipelineJobGrain>(job.Id);
+        var grain = JobGrain(job.Id);
 
         await Assert.ThrowsAsync<Fusion.Infrastructure.Pipeline.PipelineException>(() => grain.ExecuteAsync(new PipelineExecutionOptions()));
         // The Faulted status is still readable after the exception, so the failure is recorded on
@@ -163,7 +173,7 @@
             var message = await queue.DequeueAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
             // Messages hold serialized events; only status changes are collected, and any other
             // event type is skipped.
-            if (cluster.Client.ServiceProvider.GetRequiredService<Serializer>().Deserialize<PipelineJobEvent>(message.Data) is StatusChangedPipelineJobEvent changed)
+            if (Serializer.Deserialize<PipelineJobEvent>(message.Data) is StatusChangedPipelineJobEvent changed)
                 statuses.Add(changed.Status);
         }
 
@@ -188,57 +198,31 @@
 
         // A debug run breaks before its entry operator.
         var job = await cluster.StartAsync(topology, debug: true);
-        // An unbounded channel buffers every debug event, so NextAsync can skip the ones it is not
-        // waiting for without losing any.
-        var events = Channel.CreateUnbounded<PipelineDebugEvent>();
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        var stream = new BroadcastStream<PipelineDebugEvent>(cluster.Grains, cluster.Client.ServiceProvider.GetRequiredService<Serializer>(),
+        var stream = new BroadcastStream<PipelineDebugEvent>(cluster.Grains, Serializer,
             BroadcastStreamId.Create(Constants.PipelineDebugNamespace, (await job.GetAsync()).Id));
-        // Pumps the stream into the channel in the background until the stop token ends the
-        // subscription.
-        _ = Task.Run(async () =>
-        {
-            await foreach (var e in stream.SubscribeAsync(stop.Token))
-                events.Writer.TryWrite(e);
-        });
-
-        // Events of the pause at the entry may come before or after the subscription: match on what is awaited.
-        async Task<T> NextAsync<T>(Func<T, bool> match) where T : PipelineDebugEvent
-        {
-            // Discards events until one has the wanted type and matches; the 60-second stop token
-            // bounds the wait.
-            while (true)
-                if (await events.Reader.ReadAsync(stop.Token) is T e && match(e))
-                    return e;
-        }
-
-        // Saving the state publishes a snapshot: once one arrives, the subscription is in place.
-        while (!events.Reader.TryPeek(out _))
-        {
-            await job.DebugCommandAsync(new PipelineDebugCommand(PipelineDebugCommandId.SaveState, Guid.Empty));
-            await Task.Delay(100);
-        }
+        using var debugger = new DebugSession(stream, async command => await job.DebugCommandAsync(command));
+        await debugger.SubscribeAsync();
 
         // Resuming the paused run starts no second one beside it.
         await job.ResumeAsync();
 
         // A step pauses again at the next operator called.
-        await job.DebugCommandAsync(new PipelineDebugCommand(PipelineDebugCommandId.Step, Guid.Empty));
+        await debugger.SendAsync(PipelineDebugCommandId.Step);
         // A step is not a breakpoint that was set, so its BreakpointId is Guid.Empty; it pauses on
         // the call from the literal into forward.
-        var stepped = await NextAsync<PipelineBreakpointHit>(x => x.SinkId == forward);
+        var stepped = await debugger.NextAsync<PipelineBreakpointHit>(x => x.SinkId == forward);
         Assert.Equal((Guid.Empty, topology.Operators[0].Id, forward), (stepped.BreakpointId, stepped.SourceId, stepped.SinkId));
 
         // Setting a breakpoint on the log operator publishes a PipelineBreakpointSet whose id the
         // later hit and call frame carry.
-        await job.DebugCommandAsync(new PipelineDebugCommand(PipelineDebugCommandId.Set, log));
-        var set = await NextAsync<PipelineBreakpointSet>(x => x.OperatorId == log);
-        await job.DebugCommandAsync(new PipelineDebugCommand(PipelineDebugCommandId.Continue, Guid.Empty));
+        await debugger.SendAsync(PipelineDebugCommandId.Set, log);
+        var set = await debugger.NextAsync<PipelineBreakpointSet>(x => x.OperatorId == log);
+        await debugger.SendAsync(PipelineDebugCommandId.Continue);
 
         // The hit and its call frame are separate events, both matched by the id of the breakpoint
         // that was set.
-        var hit = await NextAsync<PipelineBreakpointHit>(x => x.BreakpointId == set.BreakpointId);
-        var frame = await NextAsync<PipelineBreakpointCallFrame>(x => x.BreakpointId == set.BreakpointId);
+        var hit = await debugger.NextAsync<PipelineBreakpointHit>(x => x.BreakpointId == set.BreakpointId);
+        var frame = await debugger.NextAsync<PipelineBreakpointCallFrame>(x => x.BreakpointId == set.BreakpointId);
         Assert.Equal((forward, log), (hit.SourceId, hit.SinkId));
         // The frame's Input is the batch arriving at the log operator: the literal's 7, passed on
         // unchanged by forward.
@@ -250,12 +234,71 @@
 
         // The second Continue lets the log operator run, which completes the job and raises its
         // one alert, "7".
-        await job.DebugCommandAsync(new PipelineDebugCommand(PipelineDebugCommandId.Continue, Guid.Empty));
+        await debugger.SendAsync(PipelineDebugCommandId.Continue);
 
         Assert.Equal(PipelineJobStatus.Completed, (await job.WaitForAsync(PipelineRun.IsFinished)).Status);
         Assert.Equal("7", Assert.Single(await job.AlertsAsync(1)).Message);
-        // Stops the background pump, which would otherwise wait on the subscription until the 60
-        // seconds are up.
-        stop.Cancel();
+    }
+
+    /// <summary>
+    /// The debugger's side of one debug run: it sends commands to the job and buffers the debug
+    /// events the job publishes, until it is disposed.
+    /// </summary>
+    private sealed class DebugSession(BroadcastStream<PipelineDebugEvent> stream, Func<PipelineDebugCommand, Task> send) : IDisposable
+    {
+        // An unbounded channel buffers every debug event, so NextAsync can skip the ones it is not
+        // waiting for without holding up the stream.
+        private readonly Channel<PipelineDebugEvent> _events = Channel.CreateUnbounded<PipelineDebugEvent>();
+        private readonly CancellationTokenSource _stop = new(TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// Starts buffering the job's debug events and returns once the subscription is in place.
+        /// </summary>
+        public async Task SubscribeAsync()
+        {
+            // Pumps the stream into the channel in the background until the stop token ends the
+            // subscription.
+            _ = Task.Run(async () =>
+            {
+                await foreach (var e in stream.SubscribeAsync(_stop.Token))
+                    _events.Writer.TryWrite(e);
+            });
+
+            // Saving the state publishes a snapshot: once one arrives, the subscription is in place.
+            while (!_events.Reader.TryPeek(out _))
+            {
+                await SendAsync(PipelineDebugCommandId.SaveState);
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Only a command aimed at one operator needs an operator id; the others send Guid.Empty.
+        /// </summary>
+        public Task SendAsync(PipelineDebugCommandId command, Guid operatorId = default) =>
+            send(new PipelineDebugCommand(command, operatorId));
+
+        /// <summary>
+        /// Events of the pause at the entry may come before or after the subscription: match on
+        /// what is awaited.
+        /// </summary>
+        public async Task<T> NextAsync<T>(Func<T, bool> match) where T : PipelineDebugEvent
+        {
+            // Discards events until one has the wanted type and matches; the 60-second stop token
+            // bounds the wait.
+            while (true)
+                if (await _events.Reader.ReadAsync(_stop.Token) is T e && match(e))
+                    return e;
+        }
+
+        /// <summary>
+        /// Cancels before disposing: disposing alone also drops the 60-second timeout and would
+        /// leave the background pump waiting on the subscription.
+        /// </summary>
+        public void Dispose()
+        {
+            _stop.Cancel();
+            _stop.Dispose();
+        }
     }
 }
